The system log test shows that a weather save refused by the rules reaches the log, but not that the form's own refusal of empty fields stays out of it. If the app began logging every incomplete form, the log would fill with noise and the test would still pass. We want that boundary pinned: a form left empty puts no weather entry in the log, and one rules refusal puts in exactly one.

The present test taps save on an untouched weather form and gets the toast about missing or invalid fields. Later it gets the second toast, "The weather record could not be saved.", and opens the system log. Once the right PIN is in, its only check on the entry's message is that the screen contains text_message="Error saving weather". That proves at least one such entry exists. It says nothing about how many there are, although the test has been through two refusals by then.

The gap shows with two example screens. If the log lists one row with text_message="Error saving weather", the present check passes, and so does a check for a single match. If the empty form were logged under the same message, the log would list two such rows: the present check still passes, while the single-match check finds two and fails. A log with no such row fails under both, so nothing that is caught today gets lost.

I count the matches with Regex.Matches and hand them to Assert.Single, which needs the regular expressions import. The pattern holds only letters, an underscore, an equals sign, quotes and spaces, so nothing in it needs escaping. Comparing the first and last index of the text would avoid the import, but it reads as a puzzle and gives a poor message on failure.

The count alone is not enough. It mixes both refusals in one run, so a failure would not say which of them wrote the extra row, and an entry for the empty form under slightly different wording would slip past the exact attribute match. A separate test that only submits the empty form and then opens the log answers the question directly. There I look for the bare words "Error saving weather" anywhere on the screen, which is the wider net for a negative check. I also assert that ViewSystemLogFragment is showing, because otherwise the absence would pass trivially whenever the PIN dialog stayed up.

That makes three times that a PIN is typed and confirmed: the wrong one, the right one, and the right one again in the new test. The two steps always go together, so they move into one small private method that returns the resulting screen. The wrong-PIN checks keep their wording and order: the error on the field, no log fragment, and the dialog still up. I also extend the opening comment to say that the screen's own refusal logs nothing, since the test now relies on that.

Both checks assume that a test starts with a log free of weather entries from an earlier run. A signed-in session per test probably gives that, but it still has to be checked, because a log that survives between tests would break the single-entry count as well as the new test. The date and detail checks stay as they are; they concern what an entry says, not whether it should exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CALBETOR.Tests.OnDevice
@@ -11,7 +12,7 @@
         {
             var dashboard = SignInToDashboard(FieldUser, FieldUserPassword);
 
-            // The screen refuses an empty weather form with its own message; a record the rules refuse (conditions
+            // The screen refuses an empty weather form with its own message and logs nothing; a record the rules refuse (conditions
             // over 500 characters) is not saved, and the refusal goes to the system log.
             Device.Execute("item frag_dashboard_rv " + Tile(dashboard, "Weather"));
             var screen = Device.Execute("tap weatherSaveButton");
@@ -27,22 +28,42 @@
             Assert.Contains("toast: The weather record could not be saved.", Device.Execute("tap weatherSaveButton"));
 
             Assert.Contains("dialog: AccessSystemLogDialogFragment", Device.Execute("item expandableListView " + Drawer("System Log")));
-            Device.Execute("type dialog_frag_ff_et 9999");
             // A wrong PIN keeps the PIN dialog up and says so on the field.
-            screen = Device.Execute("dialog positive");
+            screen = ConfirmSystemLogPin("9999");
             Assert.Contains("error=\"The PIN is not correct.\"", screen);
             Assert.DoesNotContain("fragments: ViewSystemLogFragment", screen);
             Assert.Contains("dialog: AccessSystemLogDialogFragment", screen);
 
-            Device.Execute("type dialog_frag_ff_et 1234");
-            screen = Device.Execute("dialog positive");
+            screen = ConfirmSystemLogPin("1234");
             Assert.Contains("fragments: ViewSystemLogFragment", screen);
-            Assert.Contains("text_message=\"Error saving weather\"", screen);
+            // One entry for two refusals: only the one by the rules is logged.
+            Assert.Single(Regex.Matches(screen, "text_message=\"Error saving weather\""));
             Assert.Contains("text_date=\"" + DateTime.UtcNow.ToString("MM/dd/yyyy"), screen);
 
             screen = Device.Execute("item view_system_log_recyclerview 0");
             Assert.Contains("activity: ViewSystemLogDetailActivity", screen);
             Assert.Contains("text_log_detail_list_body=\"WeatherService.SaveWeatherAsync\"", screen);
         }
+
+        [Fact]
+        public void Empty_weather_form_refused_by_the_screen_leaves_no_entry_in_the_log()
+        {
+            var dashboard = SignInToDashboard(FieldUser, FieldUserPassword);
+
+            Device.Execute("item frag_dashboard_rv " + Tile(dashboard, "Weather"));
+            Assert.Contains("toast: Some weather fields are missing or invalid.", Device.Execute("tap weatherSaveButton"));
+
+            Device.Execute("item expandableListView " + Drawer("System Log"));
+            var screen = ConfirmSystemLogPin("1234");
+            Assert.Contains("fragments: ViewSystemLogFragment", screen);
+            Assert.DoesNotContain("Error saving weather", screen);
+        }
+
+        /// <summary>Types a PIN into the open system log dialog, confirms it and returns the screen that follows.</summary>
+        private string ConfirmSystemLogPin(string pin)
+        {
+            Device.Execute("type dialog_frag_ff_et " + pin);
+            return Device.Execute("dialog positive");
+        }
     }
 }
